A data export that goes wrong says very little about why. When one of the five data tasks fails, the caller gets only a single false, with no hint of which one. A failed configuration export leaves the data tasks running without roots, a missing hiFrequ time source skips the day limit, and a root without a matching asset is dropped, all silently. Please make these situations traceable in the diagnostic output, including the checked time range, each data task's outcome and whether cancellation was requested. Export results, exceptions and task order must stay as they are.

ExportAll folds five ExportTask results into isSuccess with &= and returns that one flag. This is right for the control flow, because every task runs even after an earlier one fails, but it throws away the information a support person needs first. If only the event data task returns false, the caller sees exactly what it would see if all five had failed. Within ExportAll, the identity of the failing task is known only on the line that calls it, so that is where I record it.

Three other decisions are equally quiet. When configExporter.Export returns false, dataRoots stays an empty list and the data tasks still run, so the outcome may look like an export that found nothing. When no hiFrequ time source exists, the duration check does not happen at all. In the timestamp collection, a root for which FindAsset yields nothing is simply not added to rootAssetIds. None of these is necessarily an error, so I don't want to turn any of them into an exception or a different return value. They only need to leave a trail.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. The program probably has a logger somewhere, but I would have to check that before leaning on it, and taking one in through the constructor would affect whoever builds or derives from this class. Putting the details into the progress texts is the other option the code suggests, but those are translated strings for the user, not a diagnostic record.

For the data tasks I wrap each ExportTask call in a small TraceTaskResult method that takes the ExportType, the result and the cancel token source, writes one line and hands the result back unchanged. The alternative is a local variable and an if after each of the five calls, which buries the fixed order under repetition. Since the wrapped call is an argument, it is always evaluated, so the property that later tasks run after a failure holds. Successes are recorded as information and failures as warnings. If a task throws instead of returning, it gets no line, but the last recorded outcome still shows how far the run came.

A false result can also simply follow from the user cancelling, and a warning that hides this would mislead. I therefore include whether cancellation was requested, both for the data tasks and for the configuration export. The check tolerates a null token source, because a diagnostic line must not be the thing that introduces a new exception. It does not claim that cancellation caused the failure, only that it was requested by then.

The range line is written before the comparison, so it also exists when the exception follows. Take a hiFrequ range from 2024-01-01 00:00 to 2024-01-09 12:00 with the limit at 7. Today this throws Export_DurationTooLongException with 8.5 and 7, and the start and end are lost. With the change the same exception is thrown, preceded by a line with both ends, 8.5 days and the limit of 7. I print TotalDays unrounded, because a span just over the limit would otherwise read as 7.00 against 7 and make the refusal look wrong.

As a second example, let the configuration export succeed and only the event data task return false without cancellation. Today ExportAll returns false and that is all. Afterwards it still returns false, but the trace holds one warning naming EventData with cancellation requested: False, and four information lines for the other tasks. CMSAuditExporterViewModel calls base.ExportAll, so audit exports gain the same trail without further work.

A test can attach a trace listener and pin down that one failing task yields exactly one task warning with its ExportType, that all five tasks still run, and that the return value is still false. It is also worth covering a run without a hiFrequ source, a configuration export that returns false, and a root whose asset is not found, each expecting its warning and no exception. The too-long range should still throw with the same ActualDays and ExpectedDays.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -75,12 +76,18 @@
       {
         var hiFrequTime = hiFrequTimeSource.GetTime(CacheId.Empty);
         var hiFrequSpan = hiFrequTime.Item2.End - hiFrequTime.Item2.Start;
+        Trace.TraceInformation("Data export: hiFrequ range {0:o} to {1:o} spans {2} days, the limit is {3} days.",
+                               hiFrequTime.Item2.Start, hiFrequTime.Item2.End, hiFrequSpan.TotalDays, MaxExportDataDays);
         // For example, a span of 8.5 days against the default limit of 7 throws with ActualDays
         // 8.5 and ExpectedDays 7, before any export work starts.
         if (hiFrequSpan.TotalDays > MaxExportDataDays)
         {
           throw new Export_DurationTooLongException((float)hiFrequSpan.TotalDays, MaxExportDataDays);
         }
+      }
+      else
+      {
+        Trace.TraceWarning("Data export: no hiFrequ time source, the limit of {0} days is not checked.", MaxExportDataDays);
       }
 
       // If the configuration export returns false, dataRoots stays empty and the data tasks below
@@ -91,16 +98,41 @@
       {
         dataRoots = configExporter.GetRoots();
       }
+      else
+      {
+        Trace.TraceWarning("Data export: configuration export failed, the data tasks run without roots (cancellation requested: {0}).", IsCancellationRequested(cancelToken));
+      }
 
       IList<DateTime> refDataDynamicTimestampList = GetReferenceDataTimestampList(dataRoots, timeSourceList);
       // The non-short-circuiting &= runs every later task even after one fails, but the method
       // still returns false if any task failed.
-      isSuccess &= ExportTask(exporters, dataRoots, "ExportReferenceData".Translate(), ExportType.ReferenceData, refDataDynamicTimestampList, timeSourceList, cancelToken);
-      isSuccess &= ExportTask(exporters, dataRoots, "ExportEventData".Translate(), ExportType.EventData, refDataDynamicTimestampList, timeSourceList, cancelToken);
-      isSuccess &= ExportTask(exporters, dataRoots, "ExportFastTrendDataGroup".Translate(), ExportType.StaticDataGroup, refDataDynamicTimestampList, timeSourceList, cancelToken);
-      isSuccess &= ExportTask(exporters, dataRoots, "ExportFastTrendData".Translate(), ExportType.StaticData, refDataDynamicTimestampList, timeSourceList, cancelToken);
-      isSuccess &= ExportTask(exporters, dataRoots, "ExportWaveformData".Translate(), ExportType.WaveformData, refDataDynamicTimestampList, timeSourceList, cancelToken);
+      isSuccess &= TraceTaskResult(ExportType.ReferenceData, ExportTask(exporters, dataRoots, "ExportReferenceData".Translate(), ExportType.ReferenceData, refDataDynamicTimestampList, timeSourceList, cancelToken), cancelToken);
+      isSuccess &= TraceTaskResult(ExportType.EventData, ExportTask(exporters, dataRoots, "ExportEventData".Translate(), ExportType.EventData, refDataDynamicTimestampList, timeSourceList, cancelToken), cancelToken);
+      isSuccess &= TraceTaskResult(ExportType.StaticDataGroup, ExportTask(exporters, dataRoots, "ExportFastTrendDataGroup".Translate(), ExportType.StaticDataGroup, refDataDynamicTimestampList, timeSourceList, cancelToken), cancelToken);
+      isSuccess &= TraceTaskResult(ExportType.StaticData, ExportTask(exporters, dataRoots, "ExportFastTrendData".Translate(), ExportType.StaticData, refDataDynamicTimestampList, timeSourceList, cancelToken), cancelToken);
+      isSuccess &= TraceTaskResult(ExportType.WaveformData, ExportTask(exporters, dataRoots, "ExportWaveformData".Translate(), ExportType.WaveformData, refDataDynamicTimestampList, timeSourceList, cancelToken), cancelToken);
       return isSuccess;
+    }
+
+    /// <summary>
+    /// Traces the outcome of one data task and returns the given result unchanged.
+    /// </summary>
+    private static bool TraceTaskResult(ExportType exportType, bool succeeded, CancellationTokenSource cancelToken)
+    {
+      if (succeeded)
+      {
+        Trace.TraceInformation("Data export: task {0} succeeded.", exportType);
+      }
+      else
+      {
+        Trace.TraceWarning("Data export: task {0} failed (cancellation requested: {1}).", exportType, IsCancellationRequested(cancelToken));
+      }
+      return succeeded;
+    }
+
+    private static bool IsCancellationRequested(CancellationTokenSource cancelToken)
+    {
+      return cancelToken != null && cancelToken.IsCancellationRequested;
     }
 
     /// <summary>
@@ -121,6 +153,10 @@
           if (tempAsset.IsNotNull())
           {
             rootAssetIds.Add(tempAsset.AssetId);
+          }
+          else
+          {
+            Trace.TraceWarning("Data export: no asset found for root asset id {0}, this root adds no reference data timestamps.", r.AssetId);
           }
         });
 
